Duplicating scripts should cope with a destination that already has scripts, and with sources that are copies themselves. Today a copy keeps its source position regardless of what the target group holds, so copying into a populated group mixes old and new scripts at the same positions. A copy also ends up with no template whenever its source has no default execution data view, even if that source was carrying a template of its own. Copies should follow the scripts already in their group, keep their relative order and spacing, and retain the inherited template. Duplicating into an empty group should keep positions as they are.

The trouble sits in how DuplicateScriptsAsync builds the target of each copy. It takes the source's experiment target and replaces the experiment id, the cell group id, the initial name and the template. Position is not among the replaced members, so a copy lands at exactly the position its source had. Nothing in that loop looks at what the destination holds, and the copy goes straight to CreateOrUpdateAsync.

That is harmless when the destination is empty, but it goes wrong as soon as the target group has scripts. Say the target group holds scripts at 0, 1 and 2, and the source group holds two at 0 and 1. Under the present lines the copies are stored at 0 and 1 as well, so the group ends up with 0, 0, 1, 1, 2. The scripts that were already there are now interleaved with the new ones, and any ordering by position has ties it can only break arbitrarily.

The second gap is the template. TemplateTarget is always overwritten with the result of GetTargetTemplateAsync, which returns null when the source script has no execution and also when its execution has no data view flagged as the default. Whatever template the source target already carried is dropped in both cases. That hurts chains: script A runs and is copied to B, so B points at A's data view V. If B is copied to C before B has ever run, the present code gives C a null template, although B was still carrying V.

For positions I want the copies to line up behind what is there. The rule is last existing position in the destination group, plus one, plus the distance of the source from the first source script in its group. With the values above, the last existing position is 2 and the first source position is 0, so the copies go to 3 and 4. The group then reads 0, 1, 2, 3, 4, with the old scripts untouched.

I keep the spacing rather than renumbering the copies densely. If the source positions are 4 and 6, the copies after a last position of 2 land at 3 and 5. Gaps or equal positions in the source may mean something to whoever set them, and this method has no basis for tidying them up. Subtracting the first source position matters too, because otherwise a group starting at 4 would leave a pointless hole behind the existing scripts.

When the destination group has no scripts, the target goes through with its position unchanged. That is the ordinary case of copying into a fresh experiment, and it should give what it gives today. It also suits a caller that clears the group first within the same transaction, since the destination is read through that transaction and should then probably look empty.

The reckoning has to be per cell group, not per experiment. With both groups null the whole experiment is copied and each copy keeps its source group id, so one call may write into several groups. Using one offset for all of them would push scripts in an empty group because some other group is full. I therefore look up both the source targets and the existing targets by ExperimentCellGroupId, taking the first of one and the last of the other. The sources are sorted by position already, and I sort the existing targets the same way.

Timing matters when source and destination are the same experiment, or even the same group. If I looked up the last position inside the loop, every copy just written would count as existing, and the offsets would creep upwards. Reading the destination once, before the first write, avoids that. Duplicating a group holding 0, 1, 2 onto itself then gives 3, 4, 5 for the copies, where today it gives a second 0, 1, 2.

The destination read needs only targets, so I ask the repository for the scripts without content. Passing both experiment ids to the source load would save a call, but that load brings content, and pulling the bodies of every destination script just to read a number is a poor trade.

For the template I keep the present preference: the source's own default execution data view wins, because it is the most recent thing the source produced. Only when there is none does the copy fall back to the TemplateTarget that the source carries. If that is null as well, the copy has no template, exactly as now. Putting the fallback where the target is built keeps the execution lookup concerned with executions only.

GetTargetTemplateAsync reloads every execution of the experiment for each script. Since I want all reading finished before writing starts, it fits better as one load that yields templates keyed by source script id. The selection inside stays the same: first execution with a matching ScriptId, then first data view with IsDefaultScriptExecutionDataView set. Scripts without such a view simply have no entry, which is what triggers the fallback. The comment on the factory field, which speaks of a call per duplicated script, has to follow.

Loading up front would introduce one small waste, namely reading executions and destination scripts when there is nothing to copy. The present loop simply does not run in that case, so I return early when no source scripts are found. The check for a mixed pair of groups still comes first, so that ArgumentException is raised as before even for an empty source.

One thing I have to assume is that positions are plain numbers where a step of one means the next slot. The sort by position supports that, but it still has to be checked that no caller rewrites the positions itself after duplicating. I add no constructor dependency, and the service is registered by type in the container, so the wiring does not need attention.

Tests should pin down the populated group case with the values 0, 1, 2 and 0, 1, and the empty group case where positions are kept. A whole-experiment copy should have one populated and one empty group, to prove the offsets are separate. A group copied onto itself should yield 3, 4, 5. For templates, three sources are enough: one with a default data view, one without executions but with an inherited template, and one with neither.

@@ -5,7 +5,9 @@
  * export and execution services are resolved by invoking their factory delegates at each use
  * rather than being kept as instances. Duplication loads the source scripts with content and
  * orders them by target position. It then writes each copy with a new id and a retargeted
- * experiment target, which may point at the source script's default execution data view.
+ * experiment target. Copies are placed after the scripts that their destination group already
+ * holds. Their template is the source script's default execution data view or, without one, the
+ * template that the source script itself carries.
  */
 namespace SollaRix.Server.Domain.CrossDomain;
 
@@ -25,7 +27,8 @@
 {
     private readonly IScriptRepository _scriptRepository;
     /// <summary>
-    /// Invoked only in GetTargetTemplateAsync, so it is called once for each duplicated script.
+    /// Invoked only in LoadExecutionTemplatesAsync, so it is called once for each duplication that
+    /// finds source scripts.
     /// </summary>
     private readonly Func<SollaRix.Server.Domain.Experiments.Execution.ExecutionControl.IExperimentScriptExecutionCrossDomainService> _experimentScriptExecutionServiceFactory;
     private readonly Func<IExportScriptService> _exportScriptServiceFactory;
@@ -111,14 +114,16 @@
     public async Task DuplicateScriptsAsync(Experiment fromExperiment, CellGroup? fromGroup, Experiment toExperiment, CellGroup? toGroup, SharedTransaction transaction)
     {
         // Both groups null copies the whole experiment, and each copy keeps its source group id.
-        // Both set copies one group into another. A mixed pair is rejected.
+        // Both set copies one group into another. A mixed pair is rejected. Scripts already in a
+        // destination group stay where they are, and the copies line up behind them.
         if ((fromGroup == null) != (toGroup == null))
         {
             throw new ArgumentException("Both fromGroup and toGroup must be either null or not null");
         }
 
         // Content is loaded so the copies carry the script bodies. Sorting by position means
-        // copies are written in the source's order.
+        // copies are written in the source's order, and that the first script found for a group is
+        // the one with its lowest position.
         var sourceScripts = (await this._scriptRepository.LoadAllByExperimentsAsync(
                 new[] { fromExperiment.Id },
                 true,
@@ -128,6 +133,22 @@
             .Where(s => fromGroup == null || s.Target.AsExperimentTarget().ExperimentCellGroupId == fromGroup.Id)
             .ToArray();
 
+        if (sourceScripts.Length == 0)
+        {
+            return;
+        }
+
+        // Everything is read before the first copy is written. Source and destination may be the
+        // same experiment, and the new copies must not count as scripts that were already there.
+        var existingTargetsByGroup = (await this.LoadOrderedTargetsAsync(toExperiment, transaction).ConfigureAwait(false))
+            .ToLookup(i => i.ExperimentCellGroupId);
+        var executionTemplates = await this.LoadExecutionTemplatesAsync(fromExperiment, sourceScripts, transaction).ConfigureAwait(false);
+
+        // Positions are reckoned per group, because a whole experiment copy can write to several.
+        var sourceTargetsByGroup = sourceScripts
+            .Select(i => i.Target.AsExperimentTarget())
+            .ToLookup(i => i.ExperimentCellGroupId);
+
         foreach (var script in sourceScripts)
         {
             // The record copy gets a fresh id, so the source script is not overwritten. Its Target
@@ -137,57 +158,103 @@
                 Id = Guid.NewGuid(),
             };
 
-            // The template is looked up with the source experiment and the original script id,
-            // because the copy's new id has no executions yet.
-            ExperimentScriptTarget target = script.Target.AsExperimentTarget() with
+            ExperimentScriptTarget sourceTarget = script.Target.AsExperimentTarget();
+            var destinationGroupId = toGroup?.Id ?? sourceTarget.ExperimentCellGroupId;
+
+            // The template is looked up with the original script id, because the copy's new id has
+            // no executions yet. A source without a default execution data view hands on the
+            // template it was given itself.
+            ExperimentScriptTarget target = sourceTarget with
             {
                 ExperimentId = toExperiment.Id,
-                ExperimentCellGroupId = toGroup?.Id ?? script.Target.AsExperimentTarget().ExperimentCellGroupId,
+                ExperimentCellGroupId = destinationGroupId,
                 ExperimentInitialName = fromExperiment.Name,
-                TemplateTarget = await this.GetTargetTemplateAsync(fromExperiment, script, transaction).ConfigureAwait(false),
+                TemplateTarget = executionTemplates.GetValueOrDefault(script.Id) ?? sourceTarget.TemplateTarget,
             };
 
-            newScript.Target = target;
+            newScript.Target = PlaceAfterExisting(
+                target,
+                sourceTargetsByGroup[sourceTarget.ExperimentCellGroupId].First(),
+                existingTargetsByGroup[destinationGroupId].LastOrDefault());
 
             await _scriptRepository.CreateOrUpdateAsync(newScript, transaction).ConfigureAwait(false);
         }
     }
 
     /// <summary>
-    /// Returns a DataViewTemplateSource for the source script's default execution data view. It
-    /// returns null when the script has no execution or that execution has no default data view.
-    /// Each call reloads every execution of the experiment, so duplicating 10 scripts means 10
-    /// loads.
-    /// </summary>
-    private async Task<SollaRix.Server.Domain.Common.Contract.Scripts.ITemplateSource?> GetTargetTemplateAsync(
+    /// Moves a copied target behind the last script of its destination group. The distance to the
+    /// first source script of the group is kept, so gaps in the source order survive. Without an
+    /// existing script the target keeps its source position.
+    /// </summary>
+    private static ExperimentScriptTarget PlaceAfterExisting(
+        ExperimentScriptTarget target,
+        ExperimentScriptTarget firstSourceTarget,
+        ExperimentScriptTarget? lastExistingTarget)
+    {
+        if (lastExistingTarget == null)
+        {
+            return target;
+        }
+
+        return target with
+        {
+            Position = lastExistingTarget.Position + 1 + (target.Position - firstSourceTarget.Position),
+        };
+    }
+
+    /// <summary>
+    /// Returns the targets of all scripts that the experiment holds, ordered by position. The
+    /// scripts are loaded without content, because only their targets are read.
+    /// </summary>
+    private async Task<ExperimentScriptTarget[]> LoadOrderedTargetsAsync(Experiment experiment, SharedTransaction transaction)
+    {
+        return (await this._scriptRepository.LoadAllByExperimentsAsync(
+                new[] { experiment.Id },
+                false,
+                transaction)
+            .ConfigureAwait(false))
+            .Select(i => i.Target.AsExperimentTarget())
+            .OrderBy(i => i.Position)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns a DataViewTemplateSource for the default execution data view of each script, keyed
+    /// by script id. A script has no entry when it has no execution or when that execution has no
+    /// default data view. The executions of the experiment are loaded once for all scripts.
+    /// </summary>
+    private async Task<Dictionary<Guid, SollaRix.Server.Domain.Common.Contract.Scripts.ITemplateSource>> LoadExecutionTemplatesAsync(
         Experiment experiment,
-        Script script,
+        IEnumerable<Script> scripts,
         SharedTransaction transaction)
     {
-        var executionTarget = (
+        var executions = (
             await _experimentScriptExecutionServiceFactory.Invoke().LoadExecutionsAsync(
                     new[] { experiment.Id },
                     true,
                     transaction)
                 .ConfigureAwait(false))
-            .FirstOrDefault(i => i.ScriptId == script.Id);
-
-        if (executionTarget == null)
-        {
-            return null;
-        }
-
-        // Only the data view flagged as the default script execution view is used. If several
-        // carry the flag, the first one wins.
-        var dataViewTarget = executionTarget.DataViews.FirstOrDefault(i => i.IsDefaultScriptExecutionDataView);
-        if (dataViewTarget == null)
-        {
-            return null;
-        }
-
-        return new SollaRix.Server.Domain.Common.Contract.Scripts.DataViewTemplateSource
-        {
-            DataViewId = dataViewTarget.Id,
-        };
+            .ToArray();
+
+        var templates = new Dictionary<Guid, SollaRix.Server.Domain.Common.Contract.Scripts.ITemplateSource>();
+        foreach (var script in scripts)
+        {
+            var executionTarget = executions.FirstOrDefault(i => i.ScriptId == script.Id);
+
+            // Only the data view flagged as the default script execution view is used. If several
+            // carry the flag, the first one wins.
+            var dataViewTarget = executionTarget?.DataViews.FirstOrDefault(i => i.IsDefaultScriptExecutionDataView);
+            if (dataViewTarget == null)
+            {
+                continue;
+            }
+
+            templates.Add(script.Id, new SollaRix.Server.Domain.Common.Contract.Scripts.DataViewTemplateSource
+            {
+                DataViewId = dataViewTarget.Id,
+            });
+        }
+
+        return templates;
     }
 }
